The backup tool accepts its two folders only as exactly two positional arguments and checks nothing beyond "not blank". A quoted folder ending in a backslash arrives with a stray quote character and is accepted as is. A folder that does not exist is handed to the import/export screen unchecked. When the command line is rejected, the only trace is a log entry, so someone starting the tool by hand gets no explanation. The tool should:

- also accept the folders as named, order-independent switches;
- clean up and resolve the given paths;
- refuse folders that do not exist;
- tell the user what went wrong and how to call it.

Today `EvaluateCommandLineParameters` first defers to the base class. It then requires `Environment.GetCommandLineArgs()` to have a length of exactly 3, which means the executable plus two user arguments. It copies element 1 into `_everDocLocalAppDataFolder` and element 2 into `_everDocLibraryFolder`, and logs both. Only after that does it reject blank values. `CreateMainWindow` passes the two fields straight into the `ImportExport` screen, so whatever passes this method is what the wizard works with.

The checks are thin. A count check and a whitespace check are all that stand between the raw command line and the backup screen. The screen reads from and writes into these folders, so a wrong path is expensive. A mistyped or already deleted folder is accepted as long as it is not blank, and the failure only shows up later inside the wizard.

There is also a quoting trap specific to Windows. Under the usual argv rules, a backslash before a quote escapes the quote. So a command line like `C:\Data "D:\Lib\"` yields the arguments `C:\Data` and `D:\Lib"`. Under the present lines the library folder becomes `D:\Lib"` with a literal quote character, and the method returns true. After the change that argument is trimmed of quotes, giving `D:\Lib`, and resolved to a full path; it has no trailing separator to strip. The library folder becomes `D:\Lib`, provided the folder exists.

The positional contract is also fragile for anyone calling the tool by hand, since the order of the two folders is implicit. I want to keep the positional form exactly as it works today, because the main application very probably launches the tool that way. I also want to add an order-independent named form: `/appdata:<folder>` and `/library:<folder>`. Under the present lines, `/library:D:\Lib /appdata:C:\Data` has a length of 3 and would be accepted. It would store the literal string `/library:D:\Lib` as the app data folder, which shows how little the current parsing protects against. With the new parsing, the same line gives `C:\Data` as the app data folder and `D:\Lib` as the library folder.

The parsing rules are meant to be unambiguous. If no argument starts with either switch (compared case-insensitively), the positional form applies, and it still requires exactly two arguments with the app data folder first. If any switch is present, every argument must be one of the two switches, and each may appear once. Mixing a positional value with a switch, repeating a switch or passing an unknown token is a rejection rather than a guess. Both switches must be present. An empty value such as `/appdata:` parses, but is then caught by the blank check, just as `""` is in the positional form.

Normalization is split into its own helper so that both forms share it. It trims whitespace and surrounding quote characters. It resolves relative paths with `ZlpPathHelper.GetFullPath`, which keeps long-path handling consistent with the rest of the file. It drops trailing separators except on a drive root like `C:\`, which would otherwise turn into `C:`, a path relative to the current directory on that drive. If full-path resolution throws on illegal characters, the trimmed text is kept. The existence check rejects it next, with the offending path shown, rather than a raw exception escaping from startup. A relative argument is resolved against the process working directory. That is the standard meaning, and it is the same directory the old code would have implicitly relied on.

The existence check uses `ZlpIOHelper.DirectoryExists`, the counterpart of the `ZlpIOHelper.FileExists` call the file already makes for settings. Both folders must exist. The app data and library folders belong to an installed main application, so a missing one means a wrong argument, not a fresh location the wizard should create. If that ever needs to change for a restore-into-new-folder scenario, it belongs in the screen, not in argument parsing.

I considered keeping the existing shape: assign the fields, then validate them, as the whitespace check does now. That leaves the fields holding rejected values after a false return, which contradicts the field comment saying they stay empty until the arguments are accepted. Instead, all checks run on locals, and the two fields are assigned, with the same two info log lines as before, only after every check has passed. The field comments are updated to say that they hold full paths from either form, and the file header comment is rewritten to describe the new flow.

For visibility, the method currently only writes to the log when it returns false. A user who double-clicks the executable, or mistypes a folder in a shortcut, sees nothing. Each rejection path therefore also shows an error message box. The box states the specific problem and both accepted call forms, using the executable name taken from element 0 of the command line as the title and in the usage lines. I keep these texts in plain English rather than going through `AbstractApplication.Language.GetTranslation`. There are no translation keys for them, and this check may run before the language resources matter. A missing key would be worse than an untranslated sentence. `MessageBox` comes from `System.Windows`, which is already imported. No window exists at that point, so the box does not need an owner. When the main application passes valid folders, no box appears, so automated launches are unaffected.

The existing log entries stay, so diagnostics do not regress. The "Invalid command line arguments (...)" error still lists the full command line when parsing fails. The "Invalid command line argument found ('…', '…')" error still fires for blank values, now quoting the raw arguments rather than the fields. Two new error lines name a folder that does not exist. The base-class rejection still short-circuits before any of this, so a base rejection never produces this method's message box.

Splitting the positional arguments from element 0 is done with `Skip(1).ToArray()`, which needs `System.Linq` to be imported. The same import supplies `Any` for detecting the named form. I declare the out locals ahead of the call instead of inline, matching the conservative language features used elsewhere in the file.

Edge cases worth pinning in a test follow. `C:\Data D:\Lib`, with both folders existing, must still give exactly those two values, which confirms the old contract. `C:\Data "D:\Lib\"` must give `D:\Lib` rather than `D:\Lib"`. A drive root such as `D:\` must stay `D:\`. Both switch orders must produce the same result. A repeated `/appdata:`, a switch mixed with a bare path, and a single argument must all fail. A nonexistent folder must fail, and both fields must stay empty strings after any failure. The parsing and normalization helpers are static and take plain strings, so they can be exercised without starting the WPF application. The message box path is best checked manually.

One remaining risk is a genuine positional path that starts with `/appdata:` or `/library:`. That is not a valid Windows folder path, so treating it as a switch costs nothing in practice.

@@ -1,12 +1,15 @@
 /*
  * Runs a WPF desktop app on top of the `AbstractApplication` framework, filling in its startup
  * hooks: the app information with fixed feature flags, single-instance registration, a log file,
- * JSON settings, command-line checks and the main window. `EvaluateCommandLineParameters` stores
- * two folder paths in instance fields, and `CreateMainWindow` passes them to the one
+ * JSON settings, command-line checks and the main window. `EvaluateCommandLineParameters` reads
+ * two folder paths, given positionally or as `/appdata:` and `/library:` switches, checks that
+ * both exist, explains a rejection in a message box and only then stores them in instance
+ * fields; `CreateMainWindow` passes them to the one
  * `ImportExport` screen of a wizard window. If the window were built before the arguments were
  * read, that screen would get empty strings.
  */
 using System;
+using System.Linq;
 using System.Windows;
 
 using AbCommons;
@@ -38,13 +41,18 @@
 
         /// <summary>
         /// Stays empty until `EvaluateCommandLineParameters` accepts the arguments; then it holds
-        /// the first user argument.
+        /// the full path of the local app data folder, given as the first positional argument or
+        /// with the `/appdata:` switch.
         /// </summary>
         private string _everDocLocalAppDataFolder = String.Empty;
         /// <summary>
-        /// Holds the second user argument once the command line has been accepted.
+        /// Holds the full path of the library folder once the command line has been accepted,
+        /// given as the second positional argument or with the `/library:` switch.
         /// </summary>
         private string _everDocLibraryFolder = String.Empty;
+
+        private const string AppDataSwitch = "/appdata:";
+        private const string LibrarySwitch = "/library:";
 
         protected override AppInformation CreateAppInformation()
         {
@@ -129,32 +137,50 @@
             // arguments.
             if (!result) return result;
 
-            // Element 0 is the executable path, so a length of 3 means exactly two user arguments;
-            // for example `EverDocBackup.exe C:\Data C:\Lib` gives `C:\Data` as the app-data
-            // folder and `C:\Lib` as the library folder.
-            if (Environment.GetCommandLineArgs().Length == 3)
-            {
-                string[] args = Environment.GetCommandLineArgs();
-
-                _everDocLocalAppDataFolder = args[1];
-                AbstractApplication.Log?.Info("EverDoc Local AppData folder: " + _everDocLocalAppDataFolder);
-
-                _everDocLibraryFolder = args[2];
-                AbstractApplication.Log?.Info("EverDoc Library folder: " + _everDocLibraryFolder);
-            }
-            else
+            // Element 0 is the executable path, so only the elements after it are user arguments.
+            // The values are checked in locals and copied to the fields only once all checks pass.
+            string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            string appDataArgument;
+            string libraryArgument;
+
+            if (!TryParseFolderArguments(args, out appDataArgument, out libraryArgument))
             {
                 AbstractApplication.Log?.Error("Invalid command line arguments (" + String.Join(" ", Environment.GetCommandLineArgs()) + ")");
+                ShowCommandLineError("The command line must name the local app data folder and the library folder.");
                 return false;
             }
 
-            // Arguments that are empty or whitespace, such as `""`, pass the count check but are
-            // rejected here.
-            if (String.IsNullOrWhiteSpace(_everDocLocalAppDataFolder) || String.IsNullOrWhiteSpace(_everDocLibraryFolder))
-            {
-                AbstractApplication.Log?.Error("Invalid command line argument found ('" + _everDocLocalAppDataFolder + "', '" + _everDocLibraryFolder + "')");
+            string appDataFolder = NormalizeFolderArgument(appDataArgument);
+            string libraryFolder = NormalizeFolderArgument(libraryArgument);
+
+            // Arguments that are empty, whitespace or only quotes, such as `""`, pass the parsing
+            // but are rejected here.
+            if (String.IsNullOrWhiteSpace(appDataFolder) || String.IsNullOrWhiteSpace(libraryFolder))
+            {
+                AbstractApplication.Log?.Error("Invalid command line argument found ('" + appDataArgument + "', '" + libraryArgument + "')");
+                ShowCommandLineError("One of the folders on the command line is empty.");
                 return false;
             }
+
+            if (!ZlpIOHelper.DirectoryExists(appDataFolder))
+            {
+                AbstractApplication.Log?.Error("Local AppData folder not found: " + appDataFolder);
+                ShowCommandLineError("The local app data folder does not exist:" + Environment.NewLine + appDataFolder);
+                return false;
+            }
+
+            if (!ZlpIOHelper.DirectoryExists(libraryFolder))
+            {
+                AbstractApplication.Log?.Error("Library folder not found: " + libraryFolder);
+                ShowCommandLineError("The library folder does not exist:" + Environment.NewLine + libraryFolder);
+                return false;
+            }
+
+            _everDocLocalAppDataFolder = appDataFolder;
+            AbstractApplication.Log?.Info("EverDoc Local AppData folder: " + _everDocLocalAppDataFolder);
+
+            _everDocLibraryFolder = libraryFolder;
+            AbstractApplication.Log?.Info("EverDoc Library folder: " + _everDocLibraryFolder);
 
             return true;
         }
@@ -192,5 +218,94 @@
 
             return appInformation;
         }
+
+        /// <summary>
+        /// Accepts either exactly two positional arguments, the local app data folder first, for
+        /// example `C:\Data C:\Lib`, or both folders as `/appdata:` and `/library:` switches in any
+        /// order, for example `/library:C:\Lib /appdata:C:\Data`. Mixing both forms, repeating a
+        /// switch or passing anything else is rejected.
+        /// </summary>
+        private static bool TryParseFolderArguments(string[] args, out string appDataArgument, out string libraryArgument)
+        {
+            appDataArgument = null;
+            libraryArgument = null;
+
+            bool namedForm = args.Any(arg => IsSwitch(arg, AppDataSwitch) || IsSwitch(arg, LibrarySwitch));
+
+            if (!namedForm)
+            {
+                if (args.Length != 2) return false;
+
+                appDataArgument = args[0];
+                libraryArgument = args[1];
+                return true;
+            }
+
+            foreach (string arg in args)
+            {
+                if (IsSwitch(arg, AppDataSwitch) && appDataArgument == null)
+                {
+                    appDataArgument = arg.Substring(AppDataSwitch.Length);
+                }
+                else if (IsSwitch(arg, LibrarySwitch) && libraryArgument == null)
+                {
+                    libraryArgument = arg.Substring(LibrarySwitch.Length);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return appDataArgument != null && libraryArgument != null;
+        }
+
+        private static bool IsSwitch(string argument, string name)
+        {
+            return argument != null && argument.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the argument as a full path without surrounding quotes or trailing separators,
+        /// or an empty string if nothing is left after trimming.
+        /// </summary>
+        private static string NormalizeFolderArgument(string argument)
+        {
+            if (String.IsNullOrWhiteSpace(argument)) return String.Empty;
+
+            // A quoted folder ending in a backslash, such as "D:\Lib\", reaches the process as
+            // D:\Lib" because the Windows argument rules read \" as an escaped quote.
+            string folder = argument.Trim().Trim('"').Trim();
+            if (folder.Length == 0) return String.Empty;
+
+            try
+            {
+                folder = ZlpPathHelper.GetFullPath(folder);
+            }
+            catch (Exception)
+            {
+                // An unusable path is kept as given; the existence check rejects it afterwards.
+            }
+
+            // Trailing separators are dropped, except on a drive root such as D:\.
+            string trimmed = folder.TrimEnd('\\', '/');
+            if (trimmed.Length > 0 && !trimmed.EndsWith(":"))
+            {
+                folder = trimmed;
+            }
+
+            return folder;
+        }
+
+        private static void ShowCommandLineError(string problem)
+        {
+            string executable = System.IO.Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+            string message = problem + Environment.NewLine + Environment.NewLine
+                + "Usage:" + Environment.NewLine
+                + executable + " <local app data folder> <library folder>" + Environment.NewLine
+                + executable + " " + AppDataSwitch + "<local app data folder> " + LibrarySwitch + "<library folder>";
+
+            MessageBox.Show(message, executable, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
